A rule read from an XML node always ends up with an argument identical to its value, so a configuration file cannot supply a different one. Let the node carry an optional "argument" attribute that is used exactly as written, leaving the value and all existing settings unaffected.

A rule built from an XML node derives its value and argument together: for setAcl both are the path with its leading root replaced, and for every other rule both are pathRoot. Apart from "path", which sets the rule's path, the attribute loop only assigns settings that the rule's collection defines and ignores the rest. An "argument" attribute that the collection does not define is therefore silently dropped, and Argument can never differ from Value. The deployer uses the two separately: it matches on rule.Value and sets the result path from it, while it stores rule.Argument under rule.Path. An independent argument is therefore meaningful there.

I want the override to touch the argument only. Assigning _argument inside the loop would not work, because the chained assignment after the loop overwrites it. I keep the attribute's text in a local and apply it once the defaults are in place. That leaves the value derivation alone. The text is taken literally, with no root replacement even for setAcl, since someone who writes an argument explicitly should get what they wrote.

The collection has to be consulted first. If a provider defines a setting called "argument", the attribute feeds that setting today and must keep doing so, without also changing the rule's argument. The name is matched case-insensitively, as "path" is. An attribute that is present but empty counts as given, so the test is for null and not for emptiness. The comments saying that undefined attributes are ignored and that value and argument follow one rule need to mention the exception.

Take a rule other than setAcl with pathRoot C:\site and argument="D:\data", where the collection has no such setting. Today Value and Argument are both C:\site; afterwards Value is still C:\site and Argument is D:\data. Without the attribute both remain C:\site. Tests should pin down those two cases, a setAcl node whose argument is kept verbatim, an empty argument, and a collection that defines its own "argument" setting.

@@ -2,7 +2,9 @@
  * Holds one rule's name, value, path, argument and settings collection. A rule can be built from
  * explicit values, from a sync item, or from an XML node whose attributes fill it. For a rule
  * named "setAcl", matched case-insensitively, the value and argument are its path with the leading
- * configPathRoot replaced by pathRoot. For every other rule they are pathRoot itself.
+ * configPathRoot replaced by pathRoot. For every other rule they are pathRoot itself. An "argument"
+ * attribute on an XML node overrides the argument alone, unless the rule's collection defines a
+ * setting of that name.
  */
 using System;
 using System.Xml.XPath;
@@ -78,6 +80,8 @@
 
             _attributes = new SettingsCollection(_name);
 
+            string explicitArgument = null;
+
             bool success = node.MoveToFirstAttribute();
 
             while (success)
@@ -92,10 +96,15 @@
                 else
                 {
                     ComponentSetting customAttr;
-                    // Attributes the rule's collection does not define are ignored.
+                    // A setting the rule's collection defines comes first, even one named
+                    // "argument". Other attributes the collection does not define are ignored.
                     if (_attributes.TryGetItem(node.Name, out customAttr))
                     {
                         _attributes[node.Name].Value = node.Value;
+                    }
+                    else if (string.Equals(node.Name, "argument", StringComparison.OrdinalIgnoreCase))
+                    {
+                        explicitArgument = node.Value;
                     }
                 }
 
@@ -111,6 +120,12 @@
             else
             {
                 _value = _argument = pathRoot;
+            }
+
+            // An explicit argument is used as written, with no root replacement.
+            if (explicitArgument != null)
+            {
+                _argument = explicitArgument;
             }
         }
 
